In DFDocParams the database reads and the interpretation of what comes back are tangled together. Queries sit inside loop headers and a switch header, form parameters are built inline on one long line, and the first exchange row is looked up again for every column. This makes it hard to see which rows are asked for and how they are translated, and the card state translation cannot be followed apart from its query. Please separate reading from translating throughout the class. The public methods, queries, results and exceptions must stay exactly as they are.

The four public methods here all do the same two things: ask the database for something, then turn the answer into a type of the interface. The trouble is that both happen in the same statement. GetSprValues and GetNaklParams each put a whole SELECT into the header of a foreach, and GetDocRiStatus puts one into the header of a switch. To learn what a loop walks over, I have to read past the SQL, its arguments and a trailing Rows. Nothing is wrong in the results, so this is purely a matter of shape.

GetFirstXchgCode already shows a better form: it keeps the table in a local t and only then looks at it. I take that as the pattern for the other two table reads, so all three look alike. It has its own smaller repetition, though, since t.Rows[0] is written out three times, once for XCHGCODE and twice for XCHGMODE. Naming that row once, after the empty check, removes the repetition. It has to come after the check, because indexing an empty table throws, whereas today the method returns quietly.

In GetSprValues the name check and the department query are separate concerns. The method decides whether the list is known; reading HBDEPART is the job of that one list. I move the read into a private method taking a long and leave the check where it is, so an unknown name still throws before any query runs. The explicit cast to long goes away, because the int widens when it is passed on. The query therefore still receives a long: for firmCode 7 the argument is 7L both before and after. That detail matters, since the parameter is probably boxed and typed from its runtime value.

I keep the indexer assignment when filling the dictionary instead of turning the loop into a ToDictionary call. The two differ if a CODE ever comes back twice for one organisation: the indexer lets the later row win, while ToDictionary throws. For the same reason I do not build one generic row reader that takes a query and a delegate. It would have to forward the query arguments, and the three table reads end in different shapes anyway: a dictionary, a DocFlowFormParamList and two ref values.

For the tax invoice parameters, the translation of one row becomes a small private method with one column per line. A row with GRP "A", CODE "B" and a null FROMITEM gives a parameter with Grp "A", Code "B" and FromItem null under the present line, and gives the same under the new one, because the as string conversions are carried over unchanged. The order of the list still comes from the query, whose text I leave alone, including the descending IDORG that lets an organisation's own value beat the common one.

GetDocRiStatus gains the most. Its real content is the translation from DocSendStt to RIStatus, and that needs no database at all. I read the number first, then hand it to a private static method that holds the switch as it stands. A card whose SENDSTT equals DocSendStt.Unsigned gives RIStatus.NotSignedByAccount before and after, and DocSendStt.Confirmation still gives RIStatus.NotSignedByDirector. A null SENDSTT is still turned into 0 by the COALESCE in the query, so it takes the same path as a stored 0. I considered a lookup dictionary instead, but the switch is already compact, and a table would only restate it.

The exchange code method deserves care because of its ref parameters. With no row, both values must stay as the caller passed them. With a row whose XCHGMODE is null, xchgCode is replaced and mode is kept. The new lines test the same column on the same row, so both cases hold.

Tests should pin exactly these points: an unknown list name throwing ArgumentException, the empty and null-mode cases of the exchange code, a null FROMITEM, and a few card states. They would go through the public methods, whose signatures do not change, so nothing that uses the interface has to be touched. The new methods stay private, since they are only a way of arranging this class.

@@ -17,8 +17,15 @@
 		{
 			if (sprName != "DEPTS")
 				throw new ArgumentException("Unknown reference list " + sprName, nameof(sprName));
+			return GetDeparts(firmCode);
+		}
+
+		/// <summary>The departments of the organisation (HBDEPART), code to name.</summary>
+		private static Dictionary<long, string> GetDeparts(long firmCode)
+		{
 			var result = new Dictionary<long, string>();
-			foreach (DataRow row in StartupConnect.Db.Select("SELECT CODE, NAME FROM HBDEPART WHERE IDORG = @p0 ORDER BY CODE", (long)firmCode).Rows)
+			DataTable t = StartupConnect.Db.Select("SELECT CODE, NAME FROM HBDEPART WHERE IDORG = @p0 ORDER BY CODE", firmCode);
+			foreach (DataRow row in t.Rows)
 				result[Convert.ToInt64(row["CODE"])] = row["NAME"] as string;
 			return result;
 		}
@@ -27,10 +34,22 @@
 		public DocFlowFormParamList GetNaklParams(long firmCode)
 		{
 			var result = new DocFlowFormParamList();
-			foreach (DataRow row in StartupConnect.Db.Select("SELECT DISTINCT ON (GRP, CODE) GRP, CODE, FROMITEM FROM DFPARAMS WHERE SDOCTYPE = @p0 AND IDORG IN (0, @p1) " +
-				"ORDER BY GRP, CODE, IDORG DESC", SDoc.NaklD, firmCode).Rows)
-				result.Add(new DocFlowFormParam { Grp = row["GRP"] as string, Code = row["CODE"] as string, FromItem = row["FROMITEM"] as string });
+			DataTable t = StartupConnect.Db.Select("SELECT DISTINCT ON (GRP, CODE) GRP, CODE, FROMITEM FROM DFPARAMS WHERE SDOCTYPE = @p0 AND IDORG IN (0, @p1) " +
+				"ORDER BY GRP, CODE, IDORG DESC", SDoc.NaklD, firmCode);
+			foreach (DataRow row in t.Rows)
+				result.Add(ToFormParam(row));
 			return result;
+		}
+
+		/// <summary>A row of DFPARAMS as a form parameter.</summary>
+		private static DocFlowFormParam ToFormParam(DataRow row)
+		{
+			return new DocFlowFormParam
+			{
+				Grp = row["GRP"] as string,
+				Code = row["CODE"] as string,
+				FromItem = row["FROMITEM"] as string
+			};
 		}
 
 		/// <summary>
@@ -42,15 +61,23 @@
 			DataTable t = StartupConnect.Db.Select("SELECT XCHGCODE, XCHGMODE FROM DFXCHG WHERE IDORG = @p0 AND SDOCTYPE = @p1 AND ROUTE = @p2 ORDER BY POS LIMIT 1", firmCode, sDoc, route);
 			if (t.Rows.Count == 0)
 				return;
-			xchgCode = (DFXchgCode)Convert.ToInt32(t.Rows[0]["XCHGCODE"]);
-			if (!t.Rows[0].IsNull("XCHGMODE"))
-				mode = (NNXchgMode)Convert.ToInt32(t.Rows[0]["XCHGMODE"]);
+			DataRow row = t.Rows[0];
+			xchgCode = (DFXchgCode)Convert.ToInt32(row["XCHGCODE"]);
+			if (!row.IsNull("XCHGMODE"))
+				mode = (NNXchgMode)Convert.ToInt32(row["XCHGMODE"]);
 		}
 
 		/// <summary>The state of the card (CARD.SENDSTT) as the receiving side's status.</summary>
 		public RIStatus GetDocRiStatus(long cardCode)
 		{
-			switch ((DocSendStt)StartupConnect.Db.Scalar<int>("SELECT COALESCE(SENDSTT, 0) FROM CARD WHERE CODE = @p0", cardCode))
+			int sendStt = StartupConnect.Db.Scalar<int>("SELECT COALESCE(SENDSTT, 0) FROM CARD WHERE CODE = @p0", cardCode);
+			return ToRiStatus((DocSendStt)sendStt);
+		}
+
+		/// <summary>The receiving side's status that corresponds to the state of a card.</summary>
+		private static RIStatus ToRiStatus(DocSendStt sendStt)
+		{
+			switch (sendStt)
 			{
 				case DocSendStt.Unsigned: return RIStatus.NotSignedByAccount;
 				case DocSendStt.Confirmation: return RIStatus.NotSignedByDirector;
